The repair panel's cost column lags one frame behind the rest of its row. Name, icon and durability come from the current state of the tank, but the cost text shows whatever was worked out on the previous pass. On first opening, a damaged part is briefly labelled "无损坏", and right after a repair the old price is still shown beside full durability. Each row should show a cost that matches its durability in the same frame, for all five parts. The cost-text handling is also repeated five times and should be stated once. Prices, texts and the published cost values must stay as they are.

LateUpdate does its work in an order that cannot give a consistent row. While UI_fire.UI_open is set, it writes the names and the durability texts from the Player_ classes, then writes the cost labels from Repair1 to Repair5, and only after that assigns new values to those five fields. The comment above the cost labels admits it: they show the values from the previous frame. Everything else in the row is current, so the cost column is the odd one out.

The fields are static ints without an initial value, so they start at 0. That makes the very first pass the worst case, because a cost of 0 or less is turned into "无损坏". A badly worn part is therefore announced as undamaged for one frame. On later openings the first frame shows whatever was computed when the panel was last open, since the assignments sit inside the same UI_open check and do not run while it is false.

Take the main gun row with Use_Slv 2 and Use_Naijiu 80 on a first opening. Today the durability label reads "80/100", Repair1 is still 0, so the cost label reads "无损坏", and then Repair1 becomes 12*2*20 = 480. Only the next frame shows "480". With the costs worked out first, Repair1 is 480 before any label is touched, and the same pass writes "80/100" and "480" together.

The reverse happens after a repair. Suppose that part goes from 80 to 100 between two passes. Today the next pass writes "100/100" beside "480", then sets Repair1 to 0, and the text catches up one frame later. With the new order Repair1 becomes 0 first and the label says "无损坏" at once. This matters beyond looks: UI_2Jdk_TankRepair_button compares the stored gold with Repair3 and requires Repair3 to be above 0, so the text and the value that the button tests should not disagree once a pass is finished.

The smallest cure is to put the five assignments at the top of the open branch, ahead of all the labels. I prefer that to moving the cost labels to the bottom, which would work equally well for the display, because inputs first and output afterwards is an order that a later reader is less likely to break. The formula comment with its 480 example belongs with the assignments, so it goes along, and the remark about previous-frame values has to go because it would no longer be true.

I could also stop reading the static fields for the labels and format a freshly computed number directly. That would put the formula in two places, or leave the labels and the fields to drift apart again. The fields are what the button script reads, so having the labels print exactly those fields is the stronger guarantee. They keep their names, their int type and their public static access, and the component remains the same MonoBehaviour type that Scene_Town passes to CounterPanel.

The cost text itself is five copies of the same pair of tests, one for above 0 and one for 0 or less, each with its own index and its own copy of the fixed text. As the whole block is being reworked anyway, I want that rule in one small private method, ShowCost, taking the row index and the cost. The two conditions are exact complements for an int, so a plain if and else gives the same outcome as the two separate tests. I leave the rate formulas as five explicit lines: the rates 12, 6, 18, 3 and 16 belong to different parts, and the lines are easy to compare as they stand.

The boundaries do not move. A cost of 0 still gives the fixed text, and so does a negative one. If durability were ever 110 at Use_Slv 2, Repair1 would be 12*2*(-10) = -240, which shows "无损坏" today after the one-frame delay and will show it immediately. I do not clamp the value, because that would change what the button script can read, and nothing here calls for it.

The icon assignments have no dependency on the costs, so they stay where they are and simply lose the cost lines between them. Nothing inside the open branch reads a cost before it is assigned any more, and by the end of a pass all five fields hold the same numbers as before for the same player state. While the panel is closed, the costs still are not refreshed; that is existing behaviour and I keep it, since the first open pass now refreshes them before showing anything.

A test should set the player values, open the panel and run exactly one LateUpdate, then check label and field together. Use_Slv 2 with durability 80 in the first row should give 480 and "480" after that single pass. Setting durability to 100 and running one more should give 0 and "无损坏". It is worth doing this for all five rows with different levels and durabilities, so that a swapped index or rate shows up; for example, the second row at level 3 and durability 50 should give 6*3*50 = 900.

@@ -24,6 +24,16 @@
 
 		if(UI_fire.UI_open){
 
+		// Costs are computed before any label is written, so that each row shows the cost that
+		// belongs to the durability beside it.
+		// Cost is a per-part rate times Use_Slv times missing durability: rate 12, Use_Slv 2 and
+		// durability 80 give 12*2*20 = 480.
+		Repair1 = 12*Player_Zhupao.Use_Slv*(100-Player_Zhupao.Use_Naijiu);
+		Repair2 = 6*Player_Fupao.Use_Slv*(100-Player_Fupao.Use_Naijiu);
+		Repair3 = 18*Player_SE.Use_Slv*(100-Player_SE.Use_Naijiu);
+		Repair4 = 3*Player_Cpu.Use_Slv*(100-Player_Cpu.Use_Naijiu);
+		Repair5 = 16*Player_Power.Use_Slv*(100-Player_Power.Use_Naijiu);
+
 		label_name[0].text = Player_Zhupao.Use_Name;
 		label_name[1].text = Player_Fupao.Use_Name;
 		label_name[2].text = Player_SE.Use_Name;
@@ -36,60 +46,37 @@
 		label_Naijiu[3].text = Player_Cpu.Use_Naijiu+"/100";
 		label_Naijiu[4].text = Player_Power.Use_Naijiu+"/100";
 
-		// Cost labels are written before the costs are recomputed below, so they show the values
-		// from the previous frame; a cost of 0 or less shows a fixed text instead of a number.
-		if(Repair1>0){
-			label_Repair[0].text = Repair1.ToString();
-				}
-		if(Repair1<=0){
-			label_Repair[0].text = "无损坏";
-				}
+		ShowCost(0, Repair1);
+		ShowCost(1, Repair2);
+		ShowCost(2, Repair3);
+		ShowCost(3, Repair4);
+		ShowCost(4, Repair5);
 
-		if(Repair2>0){
-			label_Repair[1].text = Repair2.ToString();
-		}
-		if(Repair2<=0){
-			label_Repair[1].text = "无损坏";
-		}
-
-		if(Repair3>0){
-			label_Repair[2].text = Repair3.ToString();
-		}
-		if(Repair3<=0){
-			label_Repair[2].text = "无损坏";
-		}
-
-		if(Repair4>0){
-			label_Repair[3].text = Repair4.ToString();
-		}
-		if(Repair4<=0){
-			label_Repair[3].text = "无损坏";
-		}
-
-		if(Repair5>0){
-			label_Repair[4].text = Repair5.ToString();
-		}
-		if(Repair5<=0){
-			label_Repair[4].text = "无损坏";
-		}
 		icon[0].spriteName = "Items_Zhupao"+Player_Zhupao.Zhupao_Num;
-		// Cost is a per-part rate times Use_Slv times missing durability: rate 12, Use_Slv 2 and
-		// durability 80 give 12*2*20 = 480.
-		Repair1 = 12*Player_Zhupao.Use_Slv*(100-Player_Zhupao.Use_Naijiu);
 
 		icon[1].spriteName = "Items_Fupao"+Player_Fupao.Fupao_Num;
-		Repair2 = 6*Player_Fupao.Use_Slv*(100-Player_Fupao.Use_Naijiu);
 
 		icon[2].spriteName = "Items_Se"+Player_SE.Se_Num;
-		Repair3 = 18*Player_SE.Use_Slv*(100-Player_SE.Use_Naijiu);
 
 
 		icon[3].spriteName = "Items_Cpu"+Player_Cpu.Cpu_Num;
-		Repair4 = 3*Player_Cpu.Use_Slv*(100-Player_Cpu.Use_Naijiu);
 
 
 		icon[4].spriteName = "Items_Power"+Player_Power.Power_Num;
-		Repair5 = 16*Player_Power.Use_Slv*(100-Player_Power.Use_Naijiu);
 				}
 	}
+
+	/// <summary>
+	/// Writes a repair cost to the label of the given row; a cost of 0 or less shows a fixed text
+	/// instead of a number.
+	/// </summary>
+	void ShowCost (int row, int cost) {
+
+		if(cost>0){
+			label_Repair[row].text = cost.ToString();
+		}
+		else{
+			label_Repair[row].text = "无损坏";
+		}
+	}
 }
